Opening the cash-desk T-account report for several selected rows ignores their partner and currency, although a single row supplies both. When all selected rows share a partner or a currency, the report should start with that value, so users need not enter it again.

The constructor fills PartnerCode, AccountCode and CurrCode from the row only when IsForSelectedRows is false and the list is not null. With more than one row nothing is copied, so partner and currency keep whatever the viewer already holds, even if every row carries the same values. The views on cash and bank remains and turnover both hand over a list of rows, so moving from one selected row to two loses context that the user has already picked.

I want the multi-row mode to take over a value only when it is unambiguous. Copying from the first row unconditionally would be shorter, but it would apply one row's partner or currency to rows that have another. Sending each row's own partner and currency with its request is the other route, but that would probably override a value the user sets on the viewer before running the report. Starting values in the constructor match what single mode already does. I check partner and currency separately, because rows can agree on one and differ on the other. TrueForAll on the list is enough for this and needs no new import.

Take two rows, both with partner A, one in USD and one in EUR. Today neither PartnerCode nor CurrCode is assigned. With the new branch PartnerCode becomes A and CurrCode keeps its existing value. If both rows are in USD, CurrCode becomes USD as well. AccountCode stays unassigned in this mode, since the rows stand for separate accounts.

The one-row branch stays as it is, and a null list, which the navigation entry uses, still assigns nothing. The comment above the condition and the summary at the top of the file need to describe the new rule. Tests should pin down four multi-row cases: both values shared, only the partner shared, only the currency shared, and neither shared. One-row and null construction belong beside them. What still has to be checked is that setting PartnerCode on the base viewer has no unwanted side effect in multi-row mode; single mode already sets it the same way, so I expect none.

@@ -1,7 +1,8 @@
 /*
  * Requests a cash-desk T-account report, either for one account or for several selected rows, and
  * offers a drill-down into cash operations. The constructor picks the mode from the number of rows
- * passed in. ExecuteDPR sends one data-processing request per account and stores each result in
+ * passed in, and several rows preset the partner or currency only where they all share it.
+ * ExecuteDPR sends one data-processing request per account and stores each result in
  * _reportResult, keyed by account code. FillContextMenu, GetDefaultFunction and OpenCashOperations
  * add a "Details" action only when GroupByContract is set.
  */
@@ -28,13 +29,27 @@
             // multi-row mode, while 1 row or null give single mode.
             IsForSelectedRows = selectedRows?.Count > 1;
             SelectedRows = selectedRows;
-            // In single mode with one row, partner, account and currency come from that row. With
-            // null, they keep whatever values they already have.
+            // In single mode with one row, partner, account and currency come from that row. In
+            // multi-row mode, partner and currency are each taken over only if all rows share the
+            // value. Otherwise, and with null, they keep whatever values they already have.
             if (!IsForSelectedRows && selectedRows != null)
             {
                 PartnerCode = selectedRows[0].PartnerCode;
                 AccountCode = selectedRows[0].AccCode;
                 CurrCode = selectedRows[0].CurrCode;
+            }
+            else if (IsForSelectedRows)
+            {
+                var firstRow = selectedRows[0];
+                if (selectedRows.TrueForAll(row => row.PartnerCode == firstRow.PartnerCode))
+                {
+                    PartnerCode = firstRow.PartnerCode;
+                }
+
+                if (selectedRows.TrueForAll(row => row.CurrCode == firstRow.CurrCode))
+                {
+                    CurrCode = firstRow.CurrCode;
+                }
             }
 
             InnerCaption = IsForSelectedRows ? Resources.CashDeskTAccount : string.Format(Resources.TAccountByCashDesk, "");
